A result saved with an empty list of standards comes back with Standards set to null, so code that loops over the standards of a loaded result fails although the saved one was fine. A loaded result should always carry a list, empty when nothing was stored, even if Standards was null on saving. The stored format must not change, existing data must stay readable, and a newly constructed result should behave as it does today.

Standards is a plain List<DIStandard> property under tag 40, backed by _Standards, which has no initializer. protobuf-net writes a repeated member as one entry per element, so an empty list puts nothing at all on the wire. On read, the list is only created and assigned when the first entry for tag 40 turns up. With no entry the setter is never called and the field keeps its null. The comment on the fields says defaults read back as the same defaults. That holds for a false IsPassed or a zero ResultVersion, but an empty list is not the default of its type, so it silently turns into something else.

Take a result whose Standards is a new, empty list. Today, writing it and reading it back gives Standards == null, and a foreach over it throws a NullReferenceException. With the new lines the same bytes give a list with Count 0. A result holding two standards gives a list of two both before and after, because by the time my code runs the field is already filled and I leave it alone.

I want the repair to sit on the read path, so I use protobuf-net's after-deserialization callback and fill _Standards only if it is still null. A field initializer would be shorter, but it would also change what a freshly constructed DIResult returns, and code that builds results may test for null there. Creating the list lazily in the getter has the same drawback, and it would also hide a null that a caller sets on purpose. Recording "empty" under a further tag would keep null and empty apart, but it alters the stored format for a distinction that hardly seems worth it.

That leaves one visible consequence: a result saved with Standards null now also loads with an empty list, since the two cases are identical on the wire. Any code that treats null on a loaded result as "no standards" has to look at the count as well, so such checks should be searched for. The field comment needs a sentence about this exception, as its promise of identical defaults no longer covers Standards. I keep the callback private, because nobody but the serializer should call it. The runtime model of protobuf-net accepts private callbacks, but a model precompiled into its own assembly would need a public one, so it still has to be checked that the program probably does not use that.

A test should round-trip three results, with an empty, a null and a populated list, and expect a count of zero for the first two and the same entries in the same order for the third. It should also pin down that new DIResult().Standards is still null, and that the empty and null cases serialize to the same bytes, which shows that the written form carries no new marker.

@@ -17,7 +17,8 @@
         /// <summary>
         /// No member here is required, so values equal to their type's default, such as a false
         /// IsPassed or a zero ResultVersion, are left out on write. They read back as the same
-        /// defaults since no field has an initializer.
+        /// defaults since no field has an initializer. Standards is the exception: a null list and
+        /// an empty one both write nothing, and both read back as an empty list.
         /// </summary>
         private uint _ResultVersion;
         private Guid _Id;
@@ -162,11 +163,30 @@
             set { _ResultData = value; }
         }
 
+        /// <summary>
+        /// A list is written as one entry per standard, so an empty list leaves no trace in the
+        /// stored data. It is null on a newly constructed result until it is set, but never null
+        /// on a result that has been read.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(40)]
         public List<DIStandard> Standards
         {
             get { return _Standards; }
             set { _Standards = value; }
         }
+
+        /// <summary>
+        /// Called by protobuf-net once all stored members have been read. The Standards setter is
+        /// not called when the data holds no entry for tag 40, so the empty list is put back here.
+        /// A list that was filled during the read is left as it is.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void RestoreEmptyStandards()
+        {
+            if (_Standards == null)
+            {
+                _Standards = new List<DIStandard>();
+            }
+        }
     }
 }
